When a link opens the app and nothing happens, there is currently no way to tell why from the device log. The launcher activity silently drops empty text, malformed links and links with the wrong authority or scheme. It also gives no sign of whether a link reached the sign-in mediator or the navigation handler, and it does not distinguish a cold start from a link that arrives while the app is running. Each of these decisions should leave a clear trace in the log. The traces must not write out query strings, because sign-in callbacks carry their parameters there.

The activity has two entry points for links. OnCreate handles a cold start and OnNewIntent handles a link that arrives while the single-task instance already exists. Both pass the link text to ProccesDeepLink. They also forward the raw link to ActivityMediator, but on different terms: OnCreate forwards only when the authority equals the auth0_domain resource, and OnNewIntent forwards unconditionally.

ProccesDeepLink has three early returns, and none of them reports anything. It returns on empty text. Outside local notifications, it returns on text that Uri.IsWellFormedUriString does not accept as absolute. It also returns when the authority is not url_deep_link and the scheme is not app_specific_deep_link_scheme. When a tester says a link "did nothing", any of these exits could be the cause, and so could a sign-in callback that was or was not sent to the mediator. Today you cannot tell them apart without a debugger.

I want a trace at every decision point in this flow, and the messages should say which rule fired and with which values. For the entry points, I log the lifecycle method, the intent action and a description of the link. In OnCreate I also log whether the saved state bundle was present, which tells a fresh launch apart from a re-creation. In OnCreate I log both outcomes of the mediator check. On a match I log that the sign-in callback is being forwarded. If a link was present but did not match, I log its authority next to the configured sign-in domain. An intent without data stays quiet on that branch, because a plain launcher tap is the common case and says nothing useful. To print the domain without reading the resource twice, I read auth0_domain into a local before the comparison. The original expression already called GetString on every pass, so this changes nothing observable. In OnNewIntent, which forwards unconditionally, a single line before the Send call is enough.

Inside ProccesDeepLink, the empty-text and rejection exits get Debug messages, and the malformed-link exit gets a Warn. The rejection case deserves a note. Every sign-in callback probably also goes through ProccesDeepLink and fails the authority and scheme test, because its authority is the sign-in domain. A Warn there would flag a normal event on every login, so the rejection stays at Debug. A link that cannot be parsed at all is more likely a real mistake in whatever produced it, which justifies Warn. A successful route gets an Info line that says whether the link came from a local notification or from outside, plus the path being navigated to.

The rejection message needs the expected authority and scheme. So I read url_deep_link and app_specific_deep_link_scheme into locals before the condition instead of inside it. This is the only spot where evaluation order really shifts. Before, the scheme resource was read only when the authority check failed, and neither was read for local notifications because of short-circuiting. Now both are always read. GetString on resources that exist has no side effects, and the condition keeps the same operands and the same && structure, so every link is accepted or rejected exactly as before.

The main thing I have to avoid is writing the raw DataString to the log. Sign-in callbacks arrive through the same entry points as ordinary links, and their query carries the parameters the mediator needs to finish login. Those parameters should not end up in logcat. A navigation query such as a tab index is harmless, but the logging code cannot tell the two apart. So I add a small private static helper that describes a link safely. It returns a placeholder for null or empty text. For text that Uri.TryCreate cannot parse as absolute, it reports only the length. Otherwise it gives scheme, authority and absolute path, and notes the length of any query it left out. The fragment never appears, because it is not part of AbsolutePath. For the same reason the Info line on navigation prints uri.AbsolutePath and not PathAndQuery, while the actual NavigateToRoute call keeps PathAndQuery unchanged.

I considered a different shape: wrapping the navigation and mediator calls in try/catch so failures get logged. That would change which exceptions escape the activity, for example the existing dereference of intent in OnNewIntent or the new Uri call for local notifications that skip the format check. That is behaviour, not diagnostics, so I leave it. The log calls in OnNewIntent use intent?. so the logging itself never becomes the thing that throws. The lines after it still dereference intent as they do today.

For the logging API, I use Android.Util.Log with a fixed tag. It is part of the same Android bindings the file already imports from, it needs only one new using directive, and logcat can filter on the tag. I keep the tag as a private constant so every message in the class shares it.

Here is an example. An https link whose authority equals url_deep_link, with path /projects/5 and query ?tab=2, arrives while the app is running. Today it navigates to "/projects/5?tab=2" and the log shows nothing from this class. With the change it still navigates to "/projects/5?tab=2". OnNewIntent first logs the action and the link as scheme, authority and "/projects/5" with "(query of 6 chars omitted)". ProccesDeepLink then logs an accepted external link navigating to path /projects/5, and OnNewIntent then logs the mediator forward.

A second example is the text "not a uri". Today it returns silently at the well-formedness check. With the change, the entry point describes it as "<unparsed, 9 chars>", and ProccesDeepLink logs a warning that it is not a well-formed absolute URI with the same description. The return value and control flow stay as they are.

A test should pin down a few things. The description helper must never contain the query or fragment of a callback-style link. It must handle null, empty and unparseable text without throwing. Accept and reject decisions in ProccesDeepLink must be unchanged for links that match by authority only, by scheme only, by neither, and for local notifications. Beyond this log output, nothing a caller of the activity can observe changes.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Content.Res;
 using Android.Content.PM;
+using Android.Util;
 using Auth0.OidcClient;
 using BrateVik.Mobile.Core;
 using BrateVik.Mobile.Core.Droid.WebActivity;
@@ -45,6 +46,8 @@
         AutoVerify = true)]
     public class MainActivity : MainWebActivity
     {
+        private const string LogTag = "MainActivity";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Phones, where the isTablet resource is false, may rotate freely; tablets keep the
@@ -55,13 +58,20 @@
             }
 
             base.OnCreate(savedInstanceState);
+            Log.Debug(LogTag, $"OnCreate: restored={savedInstanceState != null}, action={Intent?.Action ?? "<none>"}, link={DescribeLink(Intent?.DataString)}");
             ProccesDeepLink(Intent?.DataString, false);
 
             // Only a sign-in callback on cold start is forwarded to the mediator, compared against
             // the configured sign-in domain.
-            if (Intent?.Data?.Authority == GetString(Resource.String.auth0_domain))
+            var signInDomain = GetString(Resource.String.auth0_domain);
+            if (Intent?.Data?.Authority == signInDomain)
             {
+                Log.Debug(LogTag, "OnCreate: forwarding sign-in callback to ActivityMediator");
                 ActivityMediator.Instance.Send(Intent.DataString);
+            }
+            else if (Intent?.Data != null)
+            {
+                Log.Debug(LogTag, $"OnCreate: not forwarding link to ActivityMediator, authority '{Intent.Data.Authority}' is not the sign-in domain '{signInDomain}'");
             }
         }
         protected override void OnResume()
@@ -84,7 +94,9 @@
         protected override void OnNewIntent(Intent? intent)
         {
             base.OnNewIntent(intent);
+            Log.Debug(LogTag, $"OnNewIntent: action={intent?.Action ?? "<none>"}, link={DescribeLink(intent?.DataString)}");
             ProccesDeepLink(intent.DataString, false);
+            Log.Debug(LogTag, "OnNewIntent: forwarding link to ActivityMediator");
             ActivityMediator.Instance.Send(intent.DataString);
         }
 
@@ -95,24 +107,48 @@
         {
             if (string.IsNullOrEmpty(dataString))
             {
+                Log.Debug(LogTag, "Deep link ignored: no link text");
                 return;
             }
 
             if (!isLocalNotification && !Uri.IsWellFormedUriString(dataString, UriKind.Absolute))
             {
+                Log.Warn(LogTag, $"Deep link ignored: not a well-formed absolute URI ({DescribeLink(dataString)})");
                 return;
             }
 
             var uri = new Uri(dataString);
             // A link is rejected only when both tests fail: its authority is not url_deep_link and
             // its scheme is not the app-specific scheme. Local notifications skip this check.
-            if (!isLocalNotification && uri.Authority != GetString(Resource.String.url_deep_link) &&
-                uri.Scheme != GetString(Resource.String.app_specific_deep_link_scheme))
+            var expectedAuthority = GetString(Resource.String.url_deep_link);
+            var expectedScheme = GetString(Resource.String.app_specific_deep_link_scheme);
+            if (!isLocalNotification && uri.Authority != expectedAuthority &&
+                uri.Scheme != expectedScheme)
             {
+                Log.Debug(LogTag, $"Deep link rejected: authority '{uri.Authority}' is not '{expectedAuthority}' and scheme '{uri.Scheme}' is not '{expectedScheme}'");
                 return;
             }
 
+            Log.Info(LogTag, $"Deep link accepted ({(isLocalNotification ? "local notification" : "external link")}), navigating to path {uri.AbsolutePath}");
             GlobalNavigationHandler.NavigateToRoute(uri.PathAndQuery);
+        }
+
+        // Describes a link for the log without its query or fragment, which can carry sign-in
+        // parameters.
+        private static string DescribeLink(string? dataString)
+        {
+            if (string.IsNullOrEmpty(dataString))
+            {
+                return "<none>";
+            }
+
+            if (!Uri.TryCreate(dataString, UriKind.Absolute, out var uri))
+            {
+                return $"<unparsed, {dataString.Length} chars>";
+            }
+
+            var query = uri.Query.Length > 0 ? $" (query of {uri.Query.Length} chars omitted)" : string.Empty;
+            return $"{uri.Scheme}://{uri.Authority}{uri.AbsolutePath}{query}";
         }
     }
 }
